The sentences about journeys and bribes don't allow for the article a name may bring with it. A route whose name already starts with "The" reads "The The …" in the health warning. The two bribe suggestions put the same item name after "Our" and after "A gift of", so a singular item reads wrong in one of them whether or not its name has an article. These lines are spoken to the player, so they should be proper English for either form of name. The gift suggestion should now read "A gift of our …". Routes named without an article must keep today's wording.

The health text has three variants: the journey is fatal, it is rough going, or it merely takes its toll. Each one is built as "The " followed by journey.routeName followed by the rest of the sentence. The article is glued on without looking at the name, so the wording is only right when the route name is bare. With a routeName of "Night Mail" and willDie true, the present code gives "The Night Mail is too punishing: my master would not survive it." With "The Night Mail" it gives "The The Night Mail is too punishing: my master would not survive it."

The bribe text has a related fault, and it doesn't depend on how the data is written. The same heldItem.clueDisplayName goes into either "Our {0} might make them more agreeable." or "A gift of {0} could sweeten the deal." Take a singular, countable item. If its name is "silver flask", the first sentence is fine and the second becomes "A gift of silver flask could sweeten the deal." If its name is "a silver flask", the second is fine and the first becomes "Our a silver flask might make them more agreeable." Only uncountable or plural names without an article, such as "champagne", suit both.

So the cause is the same in both places: the sentence supplies a word in front of the name, or fails to supply one, without settling what form the name is in. I want each sentence to own the word before the name and to receive the name bare. For routes that word stays "The". For items it becomes "our" in both suggestions, because "our" works with singular, plural and uncountable nouns alike, and the item is one we hold. The second template therefore turns into "A gift of our {0} could sweeten the deal."

Cleaning up the names in the data would be the other way. That would cure the doubled route article, but it could not cure the two item templates, which disagree with each other, and the same names are probably used as titles elsewhere, where an article may be wanted. Choosing between "a" and "an" in code is worse still, since it needs to know about plurals and vowel sounds. Dropping a leading article at the point where the sentence is composed keeps the matter inside the text generation.

Which words count differs between the two uses. For a route I only drop "the", because that is the word the sentence puts back; a route name opening with some other word stays whole. For an item I drop "the", "a", "an" and "some", since each of them clashes with "our". The match has to be on the whole word with its following space, so "Theatre Express" is not cut down to "atre Express", and "an old clock" is not mistaken for something starting with "a". Casing is ignored with an ordinal comparison, which keeps the result independent of the player's locale; that needs the System namespace for StringComparison.

With the new code, "The Night Mail" and "Night Mail" both give "The Night Mail is too punishing: my master would not survive it.", and a lower-case "the Night Mail" ends up with a proper capital as well. "silver flask" and "a silver flask" both give "Our silver flask might make them more agreeable." or "A gift of our silver flask could sweeten the deal.", depending on the day. An empty or null name passes through untouched, because concatenation and string.Format accept it today and the new step should not start throwing.

What callers notice is limited to wording. The departure view still passes a journey and a willDie flag, and the Fogg panel still passes a journey and the day of the week; neither signature moves. The choice of suggestion by day stays on the same Wrap call. The gift sentence does change for every item, including ones that read well before: "A gift of champagne" becomes "A gift of our champagne". Any test that spells out the old sentence would have to follow, which still has to be checked.

Tests should pin the three health variants for a route name with and without "The", plus one name such as "Theatre Express" that merely begins with the same letters. For the bribe text, a held item named with each of the four leading words and one named bare should be tried on two consecutive days, so that both templates are covered.

@@ -1,3 +1,4 @@
+using System;
 using GameData;
 using GameResources.Items;
 using GameResources.MapData;
@@ -12,6 +13,11 @@
         No,
         Yes
     }
+
+    // Opening words that a name may bring along, and that clash with the word
+    // our own sentences put in front of it: "The" for routes, "our" for items.
+    static readonly string[] routeArticles = { "the" };
+    static readonly string[] itemArticles = { "the", "a", "an", "some" };
 
     /// <summary>
     /// Where the item sells best, e.g. "Worth £2,300 in Berlin"; empty when it has no sale market.
@@ -30,11 +36,12 @@
     /// </summary>
     public static string RigoursBodyTextFor(IJourneyInfo journey, bool willDie)
     {
+        string route = "The " + WithoutLeadingArticle(journey.routeName, routeArticles);
         if (willDie)
-            return "The " + journey.routeName + " is too punishing: my master would not survive it.";
+            return route + " is too punishing: my master would not survive it.";
         if (journey.isRoughGoing)
-            return "The " + journey.routeName + " will be rough going, and hard on my master's health.";
-        return "The " + journey.routeName + " will take its toll on my master's health.";
+            return route + " will be rough going, and hard on my master's health.";
+        return route + " will take its toll on my master's health.";
     }
 
     /// <summary>
@@ -63,8 +70,28 @@
 
         string[] options = {
             "Our {0} might make them more agreeable.",
-            "A gift of {0} could sweeten the deal.",
+            "A gift of our {0} could sweeten the deal.",
         };
-        return string.Format(options[Utils.Maths.Wrap(day, 0, options.Length)], heldItem.clueDisplayName);
+        string itemName = WithoutLeadingArticle(heldItem.clueDisplayName, itemArticles);
+        return string.Format(options[Utils.Maths.Wrap(day, 0, options.Length)], itemName);
+    }
+
+    /// <summary>
+    /// The name without the article it opens with, for sentences that put a word of
+    /// their own in front of it, e.g. "The Night Mail" becomes "Night Mail".
+    /// Only a whole word counts, in any casing, so "Theatre Express" stays as it is.
+    /// </summary>
+    static string WithoutLeadingArticle(string name, string[] articles)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        foreach (string article in articles)
+        {
+            string opening = article + " ";
+            if (name.StartsWith(opening, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(opening.Length);
+        }
+        return name;
     }
 }
